The member call-back report shows each card's latest call-back record, but nobody can narrow the report by it. Staff planning calls have to read every permitted card to find members not contacted lately, or never contacted. Let the OtherFilter table carry three more conditions: CallDateBegin and CallDateEnd, which bound the day of a card's latest call-back, both days included, and NeverCalled, where "1" asks for cards with no call-back on record. Given together with dates, NeverCalled adds those cards to the dated ones. Without any of the three, the report must stay as it is.

The report exists to support calling members back, and the final select already joins each card to its latest ReCallBar row as R. The conditions that InitData reads from OtherFilter, however, are the date range, customer, birthday and points bounds, as the comment at the top of the class says. The call-back date only ever arrives as something to print. A row with the ID CallDateEnd in OtherFilter is ignored today, so the person planning calls gets every permitted card and has to sort out by eye who is due.

The latest call is worked out inside the join itself: a nested query takes MAX(Call_Date) per VIP and joins ReCallBar back to it on that date. That is fine for display, but a filter needs exactly the same notion of latest. If I write a second version of that query for the filter, the two can drift apart, and the report could then keep a card because of one call while showing another. I want one definition that both the filter and the output use.

So I build the latest calls once, as a work table, in CreateLastCallTable. It holds VIP, CallID, MaxDate, ReCallUserName and ReMark, which are the columns the nested query gives R now. The final select joins that table under the same alias R. This matters because outItemHelper.OutItem is placed into the select list as text and probably refers to R's columns by name. The column names and the alias therefore have to stay, and they do.

The cheap alternative is to copy the birthday and points bounds: append text such as a test on R.MaxDate to the where clause of the final select. It would work, but only after opening points and movements are gathered for cards that are then thrown away. The customer condition already shows a better place. It narrows the card filter table, and the comment there says this must happen before GetData because every later query reads that table. A call-back condition is also a statement about cards, so it belongs in the same step.

FilterByLastCall therefore deletes from tbCustomerVipFilter, after the customer narrowing and before GetData reads the table. It deletes a card only when the card fails every condition that was given. With dates, a card fails if it has no latest call inside the range. With NeverCalled, a card fails if it has any latest call at all. Joining the two tests with AND in the DELETE means the surviving cards are the union, which is what someone asking for stale or never called members needs.

That union is the main choice of meaning. A card with no call has no date, so a plain date test drops it, and members who were never contacted are often the first ones to call. Including them silently whenever only CallDateEnd is given would be surprising in the other direction, because a user asking about a range would get cards with blank dates. A separate NeverCalled condition makes the wish explicit. Used alone, it leaves only the cards without a call.

Take three cards. V1 was called on 2024-03-05 and again on 2024-03-20 at 14:30, V2 was last called on 2024-02-10, and V3 was never called. With CallDateEnd 2024-03-01 and NeverCalled "1", the present code pays no attention to either row, so all three can appear. Under the new code the upper bound becomes L.MaxDate < '20240302'. V1 fails both tests and is deleted, V2 passes the date test, and V3 has no row in the latest-call table, so V2 and V3 remain.

With CallDateBegin 2024-03-01 and CallDateEnd 2024-03-20 instead, the bounds are >= '20240301' and < '20240321'. V1 stays even though its call was in the afternoon of the last day, while V2 and V3 are removed. Comparing against the start of the following day includes the whole end day without appending a time, and it also catches a fraction of a second after 23:59:59. If the range ended on 2024-03-10, V1 would be dropped despite its call on 5 March, because only its latest call counts.

I write the bounds as yyyyMMdd, which SQL Server reads the same way for a datetime whatever the session's language setting. This assumes that Call_Date is a datetime column. The present MAX and the equality join would run on a text column too, so the type still has to be checked against the schema, but the name and its use as a latest date make datetime the probable answer.

Two oddities of ReCallBar deserve thought. If several rows share a card's latest Call_Date, the nested query matches them all, and the work table keeps them all as well, so the display does not change there. The filter uses EXISTS, so ties cannot affect it. If a card's records all have a null Call_Date, the equality join never matches and R is blank today. Such a card has no row in the work table either, so it counts as never called, in line with what the report shows.

I limit the work table to cards in the filter table, so that remarks for cards outside the user's rights are not copied on each run. The final left join loses nothing by this as long as the report rows belong to those cards, which is probably so, since the filter table is what feeds the later queries. The table is built before the call-back narrowing, so it may hold some cards that are deleted a moment later; a left join from the report simply never asks for them.

The new values are assigned on every run, with null or false when the row is absent, and are not appended to earlier text. A second Calculate on the same instance therefore does not inherit a previous call-back condition. A Data value that is not a date fails in Convert.ToDateTime, so a caller with no bound should leave the row out. Any NeverCalled value other than "1" after trimming counts as not asked for. A begin date later than the end date matches no dated card.

When none of the three rows is present, FilterByLastCall returns before issuing any statement, and the only difference is that the latest calls come from a table filled at the start. A call saved while the report is running then no longer shows up in the output, which I accept because the filter and the display have to agree. The existing test calls run.Calculate("RptVipReCallBar") with just the report name, and that call does not change.

Tests should pin down the unfiltered case first: same cards and same call-back columns as now, including two records tied on the latest date. After that come each bound alone, both together, a call late on the end day, a card whose older call is in range but whose latest is not, NeverCalled alone, and NeverCalled with a date. A run that combines a customer condition with a call-back condition is worth having too, since both delete from the same filter table.

@@ -3,7 +3,9 @@
  * points and the point movements within a date range, then attaches the card's latest call-back
  * record. Calculate runs InitData first, then pssOpenData. InitData opens one connection that
  * stays open for every later command, builds the permission-filtered card table, and reads the
- * date, customer, birthday and points bounds from the OtherFilter table. pssOpenData creates the
+ * date, customer, birthday, points and call-back conditions from the OtherFilter table. It also
+ * collects each card's latest call-back in a work table, which serves both the call-back
+ * conditions and the final select. pssOpenData creates the
  * report work table and has GetData fill it and select from it. The shared StringBuilder sb is
  * cleared with Length = 0 before each new statement is built in it.
  */
@@ -73,6 +75,26 @@
         private string strIntegralFilter;
 
         /// <summary>
+        /// 最近回访开始日期, 为空表示不限制
+        /// </summary>
+        private DateTime? _CallDateBegin;
+
+        /// <summary>
+        /// 最近回访结束日期(包含当天), 为空表示不限制
+        /// </summary>
+        private DateTime? _CallDateEnd;
+
+        /// <summary>
+        /// 是否查询从未回访的会员
+        /// </summary>
+        private bool _NeverCalled;
+
+        /// <summary>
+        /// 存放每张卡最近一次回访记录的中间表
+        /// </summary>
+        private string tbLastCall;
+
+        /// <summary>
         /// 数据访问
         /// </summary>
         private DataAccess da;
@@ -160,6 +182,17 @@
             {
                 strIntegralFilter += " and (SELECT SUM(B.积分余额) FROM {0} B WHERE B.卡号 = A.卡号) <= " + Convert.ToDecimal(drs[0]["Data"]).ToString();
             }
+
+            //判断最近回访日期范围
+            // These are assigned on every run, so a second Calculate does not keep old values.
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'CallDateBegin'");
+            _CallDateBegin = drs.Length > 0 ? (DateTime?)Convert.ToDateTime(drs[0]["Data"].ToString()) : null;
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'CallDateEnd'");
+            _CallDateEnd = drs.Length > 0 ? (DateTime?)Convert.ToDateTime(drs[0]["Data"].ToString()) : null;
+
+            //判断是否查询从未回访的会员
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'NeverCalled'");
+            _NeverCalled = drs.Length > 0 && drs[0]["Data"].ToString().Trim() == "1";
 
             // When a customer is chosen, the card filter is narrowed to cards of that customer,
             // plus cards of any customer that shares its VipUseGroup. This must happen before
@@ -195,6 +228,11 @@
                 da.ExecuteNonQuery(sb.ToString());
             }
  
+            // The latest calls are collected for the cards still in the filter table. The
+            // call-back conditions then narrow that table further, also before GetData reads it.
+            CreateLastCallTable();
+            FilterByLastCall();
+
             // OutItem and GroupItem are used only in the final select. GroupItem, when not blank,
             // is appended as the grouping clause.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -212,6 +250,63 @@
             InitData();
             return pssOpenData();
         }
+
+        #region 最近回访
+        /// <summary>
+        /// Collects the latest ReCallBar row of each card in the filter table, using the highest
+        /// Call_Date per VIP. Rows that share that date are all kept.
+        /// </summary>
+        private void CreateLastCallTable()
+        {
+            tbLastCall = Generic.GetTmpTableName();
+            sb.Length = 0;
+            sb.AppendLine("SELECT R1.VIP,R1.CallID,R2.MaxDate,R1.ReCallUserName,R1.ReMark");
+            sb.AppendLine("INTO [" + tbLastCall + "]");
+            sb.AppendLine("FROM ReCallBar R1");
+            sb.AppendLine("INNER JOIN (SELECT VIP,MAX(Call_Date) AS MaxDate FROM ReCallBar GROUP BY VIP) R2");
+            sb.AppendLine("   ON R1.VIP = R2.VIP AND R1.Call_Date = R2.MaxDate");
+            sb.AppendLine("WHERE EXISTS( SELECT 1 FROM [" + tbCustomerVipFilter + "] WHERE ID = R1.VIP)");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Removes the cards that meet none of the given call-back conditions. A card stays when
+        /// its latest call lies in the date range, or when NeverCalled is asked for and it has no
+        /// call at all. Without any condition nothing is removed.
+        /// </summary>
+        private void FilterByLastCall()
+        {
+            bool hasCallDate = _CallDateBegin.HasValue || _CallDateEnd.HasValue;
+            if (!hasCallDate && !_NeverCalled)
+            {
+                return;
+            }
+
+            sb.Length = 0;
+            // Unqualified ID is the filter table's own column.
+            sb.AppendLine("DELETE FROM [" + tbCustomerVipFilter + "]");
+            sb.AppendLine("WHERE 1=1");
+            if (hasCallDate)
+            {
+                sb.AppendLine("  AND NOT EXISTS( SELECT 1 FROM [" + tbLastCall + "] L WHERE L.VIP = ID");
+                if (_CallDateBegin.HasValue)
+                {
+                    sb.AppendLine("    AND L.MaxDate >= '" + _CallDateBegin.Value.ToString("yyyyMMdd") + "'");
+                }
+                if (_CallDateEnd.HasValue)
+                {
+                    // The start of the next day is excluded, so the whole end day counts.
+                    sb.AppendLine("    AND L.MaxDate < '" + _CallDateEnd.Value.AddDays(1).ToString("yyyyMMdd") + "'");
+                }
+                sb.AppendLine("  )");
+            }
+            if (_NeverCalled)
+            {
+                sb.AppendLine("  AND EXISTS( SELECT 1 FROM [" + tbLastCall + "] L WHERE L.VIP = ID)");
+            }
+            da.ExecuteNonQuery(sb.ToString());
+        }
+        #endregion
 
         #region 报表主逻辑
         /// <summary>
@@ -407,12 +502,11 @@
             sbResult.AppendLine(" SELECT RTRIM(卡号) as VIP," + outItemHelper.OutItem + ",马上操作 = '马上操作'");
             sbResult.AppendLine(" INTO " + tbResult);
             sbResult.AppendLine(" FROM " + TbReport + " A");
-            // Joins each card to its most recent ReCallBar row, using the highest Call_Date per
-            // VIP. If several rows share that latest date, all of them match.
+            // R is the table filled by CreateLastCallTable, so the call shown is the one that the
+            // call-back conditions were checked against. If several rows share a card's latest
+            // date, all of them match.
             sbResult.AppendLine(" LEFT JOIN CUSTOMERVIP C ON A.卡号=C.VIP");
-            sbResult.AppendLine(" LEFT JOIN ( select R1.VIP,R1.CallID,R2.MaxDate,R1.ReCallUserName,R1.ReMark from  ReCallBar as R1 ");
-            sbResult.AppendLine(" inner join (select c.VIP,MAX(c.Call_Date) as MaxDate from ReCallBar as c group by c.VIP");
-            sbResult.AppendLine(" ) as R2 on R1.VIP = R2.VIP and R1.Call_Date = R2.MaxDate) as R on R.VIP = A.卡号");
+            sbResult.AppendLine(" LEFT JOIN [" + tbLastCall + "] as R on R.VIP = A.卡号");
             // The 1=1 lets the birthday and points clauses, each starting with and, be appended
             // without checking whether they are empty.
             sbResult.AppendLine(" where 1=1 ");
